The numeric text box is written in a very old C# style that hides simple rules. Three plain settings take up dozens of lines of accessor code, the permitted keys are spelled out twice with integer casts on every comparison, and the position of the decimal separator is searched for repeatedly inside one condition. Anyone changing which keys are accepted has to keep two near-identical conditions in step. Bring the class to clearer, current idioms so that each rule reads once. Property names, defaults, accepted input and trimming must all stay exactly as they are for existing forms.

The class carries three settings, and each is a private field plus a property whose accessors only return and assign that field. Nothing is validated, converted or announced on the way through. That is about a dozen lines per setting to express that a value can be read and written, and the reader has to check every accessor to be sure nothing is hidden in one of them. The only useful remark, that values above zero limit the decimals, sits on the private field, where a form author never sees it.

The key filter is the part where the old style actually costs something. It branches on the negative flag and then repeats the whole list of permitted characters in each branch, with a single difference: the minus is tolerated in one and not in the other. Each comparison casts both the typed character and the literal to int, although comparing two chars needs no cast at all. The one fact that matters is buried at the end of a long line.

The trimming condition has a smaller version of the same problem. It looks up the separator once to see whether it exists, again to count the digits after it, and a third time to work out where to cut. The three lookups always agree, because the text does not change between them, but the arithmetic is hard to read until the repeated call is mentally given a name.

For the settings I use auto-implemented properties. The public names, types and accessors stay, so a form that assigns MaxDecNumber, DecimalSelected and Negative compiles as before. The existing summary about the decimal limit then stands directly above the public MaxDecNumber property, which is where it helps. Inside the class the code goes through the properties, since there is no separate field left to refer to.

The defaults need care, because an auto-implemented int starts at zero and a string at null. I assign -1 and "." in the constructor, before the handlers are attached. Negative needs no assignment, as false is already its default. A property initializer would be shorter still, but it needs a newer language version than plain auto-properties do, and I would have to check what the project is built with. Constructor assignments give the same starting values without that question.

The -1 default deserves preserving even though zero would also mean unlimited according to the summary. MaxDecNumber is publicly readable, so a caller could notice the difference. The separator default matters more: a null DecimalSelected would make the ToCharArray call in the key handler throw for any box that is never configured. One form that I know of sets all three values itself, choosing -1, "." and true for an amount box and later replacing the separator from configuration, but other forms may well rely on the defaults.

The event subscriptions also spell out delegate constructors that the compiler can infer, so I write them as plain method names. I considered overriding the OnTextChanged and OnKeyPress methods instead, which is the more usual shape for a control that reacts to itself. That would need a base call on every path, including the early returns, and it makes ordering against outside subscribers something to prove. Staying with subscriptions keeps the same three handlers attached in the same order.

In the key handler I name two facts up front: whether the character is a backspace, and whether it is a minus that this box permits. The filter then becomes one condition, and the special return for a minus in an empty box follows it. In the present code that return lives inside the negative branch, so it must still depend on the flag; folding the flag into the minus fact takes care of that. The backspace fact is reused further down, where the trial parse is skipped for that key.

Take a minus typed into an empty box. With Negative true, the present first condition lets it through and the handler returns at once with Handled untouched; in the new form the permitted-minus fact is true, the filter does not fire and the same return is taken. With Negative false, the present else branch sets Handled to true and carries on to the later checks. In the new form the fact is false, so the single filter sets Handled to true and the return is not taken either.

A minus typed after "5" in a box that permits negatives shows the boundary of that early return. The filter accepts the character, but the text is not empty, so both forms go on with the candidate "5-" and leave the verdict to the parse. I do not want to tidy that into a rule about where a minus may stand, because it would be a behaviour decision rather than a clearer spelling.

For trimming I put the decimal limit in an outer condition and compute the separator position and the digit count inside it. With a limit of 2 and the text "1.234", the position is 1 and the digit count is 3, so the cut is at 4 and "1.23" remains, the same as today. With "1.23" the count is 2, which is not above the limit, and the text is left alone. Without a separator the position is -1 and the explicit check for that stops any cut.

The nesting is deliberate. Lifting the lookup above the whole condition would look flatter, but today an unlimited box never performs it, because the limit is tested first. If DecimalSelected were null in such a box, the lookup would throw, and the comment beside the parse says any exception lands in the catch that clears the text. Keeping the lookup behind the limit check avoids introducing that. I also leave the split on the separator's characters as it is, apart from reading the property, since a different way of counting separators could treat a longer separator differently.

Tests should pin the three defaults on a fresh instance, then the trimming of "1.234" to "1.23" with a limit of 2 and the absence of trimming at -1 and 0. For keys, they should cover a digit, a letter, a point, a comma, a backspace and a minus, with Negative both on and off, and the minus both in an empty box and after existing text. Checking Handled each time is enough to show that the merged filter agrees with the two conditions it replaces.

@@ -16,48 +16,18 @@
 		/// <summary>
 		/// Only values above zero limit the decimals; -1 or 0 leaves them unlimited.
 		/// </summary>
-		private int maxDecNumber = -1;
-        private string decimalSelected = ".";
-		private bool negative=false;
+		public int MaxDecNumber { get; set; }
+		public string DecimalSelected { get; set; }
+		public bool Negative { get; set; }
 
-		public int MaxDecNumber
-		{
-			get
-			{
-				return maxDecNumber;
-			}
-			set
-			{
-				maxDecNumber=value;
-			}
-		}
-		public string DecimalSelected
-		{
-			get
-			{
-				return decimalSelected;
-			}
-			set
-			{
-				decimalSelected = value;
-			}
-		}
-		public bool Negative
-		{
-			get
-			{
-				return negative;
-			}
-			set
-			{
-				negative=value;
-			}
-		}
 		public NumericText()
 		{
-			this.TextChanged+=new EventHandler(NumericText_TextChanged);
-			this.KeyPress+=new KeyPressEventHandler(NumericText_KeyPress);
-			this.Leave += new System.EventHandler(NumericText_Leave);
+			this.MaxDecNumber = -1;
+			this.DecimalSelected = ".";
+
+			this.TextChanged += NumericText_TextChanged;
+			this.KeyPress += NumericText_KeyPress;
+			this.Leave += NumericText_Leave;
 
 			
 		}
@@ -72,18 +42,23 @@
 			try
 			{
 				string oText =this.Text;
-				if(oText==decimalSelected)return;
+				if(oText==DecimalSelected)return;
 				if(oText=="-")return;
 				// The result is discarded; the call serves only as a check, since any exception
 				// lands in the catch that clears the text.
 				LanguageConvert.ConvertDisStrToDou(oText);
 				// Example: with a limit of 2, "1.234" has its separator at index 1 and 3 digits
 				// after it, so Remove(4) leaves "1.23".
-				if(maxDecNumber>0 && (oText.IndexOf(decimalSelected)>=0 && oText.Length-1-oText.IndexOf(decimalSelected)>maxDecNumber))
+				if(MaxDecNumber>0)
 				{
-					oText =oText.Remove(oText.IndexOf(decimalSelected)+maxDecNumber+1);
-					this.Text =oText;
-					this.SelectionStart =oText.Length;
+					int separatorIndex = oText.IndexOf(DecimalSelected);
+					int decimalCount = oText.Length-1-separatorIndex;
+					if(separatorIndex>=0 && decimalCount>MaxDecNumber)
+					{
+						oText = oText.Remove(separatorIndex+MaxDecNumber+1);
+						this.Text = oText;
+						this.SelectionStart = oText.Length;
+					}
 				}
 			}
 			catch
@@ -95,34 +70,26 @@
 		private void NumericText_KeyPress(object sender, KeyPressEventArgs e)
 		{
 
-			if(negative)				
-			{							
-				if (!Char.IsNumber(e.KeyChar) && (int)e.KeyChar != (int)Keys.Back && (int)e.KeyChar != (int)'.' && (int)e.KeyChar != (int)',' && (int)e.KeyChar != (int)'-')
-				{
-					e.Handled = true;
-				}
-				// Returning here lets a minus typed into an empty box skip the separator and parse
-				// checks below.
-				if(this.Text.Length==0 && (int)e.KeyChar ==(int)'-')
-				{
-					return;
-				}
-								
+			bool isBackspace = e.KeyChar == (char)Keys.Back;
+			bool isPermittedMinus = Negative && e.KeyChar == '-';
+
+			if (!Char.IsNumber(e.KeyChar) && !isBackspace && !isPermittedMinus && e.KeyChar != '.' && e.KeyChar != ',')
+			{
+				e.Handled = true;
 			}
-			else
-			{					
-				if (!Char.IsNumber(e.KeyChar) && (int)e.KeyChar != (int)Keys.Back && (int)e.KeyChar != (int)'.' && (int)e.KeyChar != (int)',')
-				{
-					e.Handled = true;
-				}
+			// Returning here lets a minus typed into an empty box skip the separator and parse
+			// checks below.
+			if(isPermittedMinus && this.Text.Length==0)
+			{
+				return;
 			}
-			string input = this.Text+e.KeyChar.ToString();
+			string input = this.Text+e.KeyChar;
 
 
-			if(input==decimalSelected)return;
+			if(input==DecimalSelected)return;
 			// Splitting on the separator gives more than two parts once a second separator is
 			// typed.
-			string[] Bits = input.Split(decimalSelected.ToCharArray());
+			string[] Bits = input.Split(DecimalSelected.ToCharArray());
 			if(Bits.Length>2 || input.StartsWith("00"))
 			{
 				e.Handled=true;
@@ -131,7 +98,7 @@
 			{
 					// Backspace is exempt because its character is appended to the candidate text
 					// but is not part of the number.
-					if((int)e.KeyChar !=(int)Keys.Back)
+					if(!isBackspace)
 					{
 						LanguageConvert.ConvertDisStrToDou(input);
 					}
